In ETableEffectType, allValues is assigned twice during static initialisation: first with only the core constants, then with the full list. Its metadata says final, yet nothing stops later reassignment. It should only ever hold the complete list, with values() returning what it does today.

The static constructor uses allValues as scratch space. It first stores the 27 core constants there, then passes that same field to EnumExtras.append with the twenty extras and overwrites it with the result. For a moment the field holds a partial list, and a reader has to follow both assignments to learn what it finally contains. The declaration also contradicts itself: the IKVM modifiers call the field Final, but the C# field is an ordinary mutable static.

I want the intermediate core list in a local, coreValues, and a single assignment to allValues from what append returns. That lets the field become readonly, so the compiler enforces what the attribute already claims. I could write all 47 constants in one literal and drop append, but that would bypass a helper whose exact behaviour I would then have to reproduce. Nesting the core literal inside the append call would also give one assignment, but it would bury a long list in an argument position. The local keeps the two steps legible.

Take index 5. Today allValues[5] is merge after the first assignment, and the array then goes into append. Afterwards coreValues[5] is merge, and append receives the same 27 elements in the same order, followed by the same extras from doq to ttepostupdate. Its result is therefore the same. The difference lies in between: while append runs, allValues has length 27 today and is null afterwards. That matters only if append calls back into this class's values(). It takes its input as arguments, so it probably does not, but that is worth checking.

The field's summary and the constructor comments describe the replacement step, so they have to change with the code. A test should pin that values() returns 47 elements, that each element's ordinal equals its index, with merge at 5, truncate at 26 and ttepostupdate at 46, and that overwriting a slot in one returned array leaves the next call unaffected.

@@ -149,12 +149,12 @@
         internal static ETableEffectType truncate;
 
         /// <summary>
-        /// Ordered array behind values(). It starts as the 27 core constants in ordinal order and
-        /// is then replaced by what EnumExtras.append returns for it and the twenty extras. It is
-        /// never handed out directly: values() clones it.
+        /// Ordered array behind values(), assigned once in the static constructor from what
+        /// EnumExtras.append returns for the 27 core constants and the twenty extras. It is never
+        /// handed out directly: values() clones it.
         /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
-        private static ETableEffectType[] allValues;
+        private static readonly ETableEffectType[] allValues;
 
         /// <summary>
         /// Every getter below only returns its internal field, and no outside caller can see that
@@ -613,13 +613,13 @@
             // Last core constant at ordinal 26, one below doq's 27, so core and extra ordinals
             // neither overlap nor leave a gap.
             truncate = new ETableEffectType("tetTruncate", 26);
-            // Lists the 27 core constants in ordinal order, so in this array allValues[i] has
-            // ordinal i. For example, allValues[5] is merge and allValues[26] is truncate.
-            allValues = new ETableEffectType[] { unknown, select, insert, delete, update, merge, create, drop, alter, triggerOn, output, constraintReference, selectInto, createAs, implicitLateralDerivedTable, upsert, createIndexRef, alterTableRename, createMaterializedViewLog, alterTableSwapWith, triggerInsert, triggerDelete, triggerUpdate, triggerInsteadOf, copy, pivot, truncate };
+            // Lists the 27 core constants in ordinal order, so coreValues[i] has ordinal i. For
+            // example, coreValues[5] is merge and coreValues[26] is truncate.
+            ETableEffectType[] coreValues = new ETableEffectType[] { unknown, select, insert, delete, update, merge, create, drop, alter, triggerOn, output, constraintReference, selectInto, createAs, implicitLateralDerivedTable, upsert, createIndexRef, alterTableRename, createMaterializedViewLog, alterTableSwapWith, triggerInsert, triggerDelete, triggerUpdate, triggerInsteadOf, copy, pivot, truncate };
 			// Hands the core array and the twenty extras, given in their ordinal order 27 to 46,
-			// to EnumExtras.append. Its result replaces allValues, so from here values() copies
-			// whatever append returned.
-			allValues = gudusoft.gsqlparser.EnumExtras.append(allValues, doq, dor, dot, dow, doy, dpg, dpj, dpk, dpl, dpm,
+			// to EnumExtras.append. Its result is the only value allValues is ever given, so
+			// values() always copies whatever append returned.
+			allValues = gudusoft.gsqlparser.EnumExtras.append(coreValues, doq, dor, dot, dow, doy, dpg, dpj, dpk, dpl, dpm,
 				ettReturnedDataSource, ettShouldBeEndWithStar, sstselect, teInsert, teUpdate, tetAbort, tetAsShortcut,
 				tetKeyReference, toPivotedTable, ttepostupdate);
         }
